The tests that touch saved state stop at checking what gets written to PlayerPrefs; they never start a new game from those values. J4 checks the inventory keys but never reloads them, and J5 checks that the emptied M9 clip is saved but not that it comes back. J3 checks that the bought flag comes back, but not that a fresh run's shop refuses to resell the item. J2 never checks Quality or the Music toggle after reopening, and J11 never checks that the untouched relation cells survive. Each of these round trips should be proven through an actual next run.

Several jobs are about state that lasts from one run to the next: settings, bought items, the weapon inventory and the fraction relations. The tests follow each of these only halfway. J4 goes to the menu and reads back weaponCount and weapon1 from PlayerPrefs, and J5 quits and reads weaponCount and weapon0Ammo. Neither starts another game to see whether the soldier actually gets those weapons back. A key can be written correctly and still never be read, or be read into the wrong slot, and these tests would not notice.

J2 does reopen the menu after quitting, but the reopened state it checks is thinner than its own comment claims. The comment says each control shows its saved value again, with the slider at 0.8 and the toggle on. Yet the Music check asks Settings.singleton.GetBool rather than the toggle, so a load that fills the settings store without pushing the value into the control would pass. Quality is not checked after the reopen at all. It also ends the first run at 0, after six clicks that wrap around, so even a check of Quality would prove nothing, because 0 is exactly what a fresh start with no saved file would show.

J3 already has a partial round trip. It saves, calls DeleteAll and Reload, clears the in-memory bought flag and calls Shop.mainShop.Load. That proves Load reads the flag back, but it all happens inside one run and one Shop. What the player sees on the next launch is different. The AK should be back in the inventory, and clicking the AK in the shop should not charge again, because the flag now comes from the file and not from a purchase made this session. J3 checks the no-resale rule only in the same run that made the purchase.

J11 changes cell [2, 1] to Friendly, serializes, drops the matrix and loads it again. It then checks only that Guard's relation to Player reads Friendly. A writer that saves a single cell, or that fills the matrix symmetrically on load, would still pass. The test has already shown [1, 2] as Enemy and [0, 2] as Neutral before the change, so it can cheaply check that these survive the file unchanged.

The common need is one reliable way to begin the next run from the saved file only. J2 already spells out the pattern: Exit, Host.Quit, PlayerPrefs.DeleteAll, PlayerPrefs.Reload, then Menu(keepPrefs: true). J1 spells out how to get from the menu into the city: click Start, then loop at most 200 frames while MainMenu.m_singleton tests true. I will combine these into a private static helper, NextRun(bool toCity), at the top of the class. It clears and reloads the prefs and reopens the menu with keepPrefs: true. When toCity is set, it clicks Start, waits with the same 200-frame bound, and asserts that MainMenu.m_singleton is gone and the player HUD is active. That way a load that never finishes fails inside the helper with a clear cause, not in some unrelated weapon assertion later.

I keep Host.Quit out of the helper. J5 has to assert on what the quit wrote before the next run starts, and quitting twice would be wrong. J4 also needs an assert between the quit and the restart. So every caller quits first, which matches J2, where Exit and Host.Quit come before the reopen. J2 itself switches to NextRun(false). Its existing comment about clearing, reloading and keepPrefs stays true, because the helper runs exactly those three calls in the same order.

J2 is where a refactor could change behaviour, so I check it closely. Today it calls DeleteAll, Reload and Menu(keepPrefs: true) directly. NextRun(false) runs the same three calls and returns before anything touches Start. Every existing assert after the reopen stays, and I add more after them.

Before the Apply click, two more Quality clicks take the value from 0 to 2, and I assert 2 right away. After the reopen, Settings.singleton.GetInt("Quality") must be 2. The level icons must then show child 0 and child 1 filled and child 2 empty. This follows the rule the test already pins at level 1, where the first icon is filled and the second empty. The Music toggle must report isOn, the Language dropdown label must read Russian again, and GetFloat("Volume"), GetEnum("Language") and GetString("Nickname") must return 0.8, 1 and Neo. Under the present lines, a reopen that restored only the store and left the toggle and the label at their defaults would pass; with the new checks it fails.

For J3, the run ends with Host.Quit, and I assert that weaponCount is 2. The M9 is the starting item and the purchase added the AK, so quitting should save both. After NextRun(true), the new soldier's item names must be M9 then AK. The order follows J4, where the added Uzi lands in item 1, and J5, where weapon0 is the starting M9. Shop.mainShop.items[0].bought must be true. Exactly one item in category 0 may be bought, the Heavy category's single Shotgun must not be, and ForEachBought("Rifles") must again yield only AK. I then open the shop, wait one frame as the test does at its start, set money to 1500 and click the AK. Money must stay at 1500 and the inventory must still hold a single AK. Under the present lines none of this is checked across a restart. A load that marked nothing as bought would let the fresh shop sell the AK again.

J4 ends in the menu after ToMenu. Before quitting I add checks that weapon0 is M9 and weapon1Ammo is 25. The 25 comes from the 25/75 the info panel showed, and no shot was fired after that. Then Host.Quit runs from the menu, with no player in the scene, and weaponCount must still be 2. This guards against a quit handler that probably runs on a kept object, such as the GameManager that J18 shows surviving the trip to the menu, and could save an empty inventory over the real one. After NextRun(true), the soldier's items must be M9 then Uzi, and the Uzi must have m_ammos 25.

J5 already asserts that weaponCount is 1 and weapon0Ammo is 0 after its quit. I add weapon0 equal to M9, then start the next run. The single item must be the M9 with m_ammos 0. For comparison, the same test shows a fresh M9 holding 12 before the first shot. So if the loader ignored the saved ammo and took the prefab's clip, the new check would read 12 where 0 is expected. During the loading wait the soldier is probably not in combat, so nothing should reload the empty clip before the assert. If that turns out to be wrong, the assert says so clearly.

J11 gets five more lines after the Friendly check, all against the reloaded matrix. [2, 1] must be Friendly, [1, 2] still Enemy and [0, 2] still Neutral, and Guard must still be number 2. Because Guard's relation to Player reads [2, 1], the reverse call, Player's relation to Guard, reads [1, 2], so I also assert that it gives Enemy. This pins that RelationWith is directional after a reload.

The header comment lists how the tests drive the game, so it gains one sentence. It says that tests of saved state end a run with Host.Quit and begin the next through NextRun, which reads only what the PlayerPrefs file holds. Nothing else in the file changes. All existing checks stay as they are, and every new assert is an addition. The new calls reuse only what the file already calls in the same way: Get with a UI component type, Find, Run, Host.Frames, Host.Quit, PlayerPrefs and the Shop and Settings members. The LINQ Select, Where, Count and Single calls come from System.Linq, which is already imported.

@@ -5,6 +5,8 @@
  * Host.Frames. They assert on UI text, component fields, singletons, Shop.money and PlayerPrefs,
  * finding scene objects by hierarchy path with Find and Get and counting components with All. Many
  * asserts count frames exactly, so a change in how many frames a game step takes shifts them.
+ * Tests of saved state end a run with Host.Quit and begin the next through NextRun, which reads
+ * only what the PlayerPrefs file holds, then assert on what the new run shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
 /// <summary>One test per job of JOBS.md, run from the job's start in the example's scenes.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Begins the next run from what the last one saved to the PlayerPrefs file. The caller ends
+    /// the current run first with Host.Quit, since quitting is what saves. Prefs in memory are
+    /// dropped and read back, so nothing set during the last run can leak through, and the menu
+    /// reopens with keepPrefs: true. With toCity, Start is clicked and the load is awaited for at
+    /// most 200 frames, as in J1, so a load that never ends fails here rather than further on.
+    /// </summary>
+    static void NextRun(bool toCity)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.Reload();
+        Menu(keepPrefs: true);
+        if (!toCity) return;
+        Run("click Canvas/MainMenuPanel/Start");
+        for (int i = 0; i < 200 && MainMenu.m_singleton; i++) Host.Frames(1);
+        Assert.False(MainMenu.m_singleton);
+        Assert.True(PlayerCanvas.singleton.gameObject.activeSelf);
+    }
+
     [Fact]
     public void J1_MainMenu()
     {
@@ -78,6 +99,10 @@
         Assert.Same(settings.EmptyLevelIcon, level.GetChild(1).GetComponent<Image>().sprite);
         for (int i = 0; i < 5; i++) Run("click " + root + "Quality");
         Assert.Equal(0, settings.GetInt("Quality"));
+        // Two more clicks leave Quality at 2, a value only the saved file can bring back, unlike
+        // the 0 a fresh start would show anyway.
+        for (int i = 0; i < 2; i++) Run("click " + root + "Quality");
+        Assert.Equal(2, settings.GetInt("Quality"));
 
         // The set commands write into the controls, so these values reach Settings only through
         // the controls' change callbacks; Language 1 also shows as Russian in the dropdown label,
@@ -101,9 +126,7 @@
         // keepPrefs: true, so the asserts below pass only from what was saved before the quit.
         Run("click Canvas/MainMenuPanel/Exit");
         Host.Quit();
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.Reload();
-        Menu(keepPrefs: true);
+        NextRun(false);
         Run("click Canvas/MainMenuPanel/SettingsBtn");
         // Each control shows its saved value again (slider 0.8, toggle on, dropdown 1, nickname
         // text), so loading must push saved values back into the controls.
@@ -112,6 +135,19 @@
         Assert.Equal("English", Settings.singleton.EnumParameters[0].values[0]);
         Assert.Equal(1, Get<Dropdown>(root + "Language/Language").value);
         Assert.Equal("Neo", Get<InputField>(root + "Nickname/Nickname").text);
+        // The toggle itself is on, not only the stored value, and the dropdown label reads Russian
+        // again.
+        Assert.True(Get<Toggle>(root + "Music").isOn);
+        Assert.Equal("Russian", Get<Text>(root + "Language/Language/Label").text);
+        Assert.Equal(0.8f, Settings.singleton.GetFloat("Volume"));
+        Assert.Equal(1, Settings.singleton.GetEnum("Language"));
+        Assert.Equal("Neo", Settings.singleton.GetString("Nickname"));
+        // Quality 2 survives too: the first two level icons are filled and the third is empty.
+        Assert.Equal(2, Settings.singleton.GetInt("Quality"));
+        var reopened = Find(root + "Quality/Group/Level").transform;
+        Assert.Same(Settings.singleton.FillLevelIcon, reopened.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Same(Settings.singleton.FillLevelIcon, reopened.GetChild(1).GetComponent<Image>().sprite);
+        Assert.Same(Settings.singleton.EmptyLevelIcon, reopened.GetChild(2).GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -171,6 +207,28 @@
         Run("click PlayerCanvas/ShopPanel/AK");
         Assert.Equal(1500, Shop.money);
         Assert.Equal(clips, ak.m_clips);
+
+        // Quitting saves the M9 and the AK together, and the next run is built from that file
+        // alone: the AK is back in the inventory after the M9, only it is bought among the rifles,
+        // the Shotgun is still not bought, and the AK's flag keeps the fresh shop from charging
+        // for it again or handing out a second AK.
+        Host.Quit();
+        Assert.Equal(2, PlayerPrefs.GetInt("weaponCount"));
+        NextRun(true);
+        var next = HumanInput.m_singleton.GetComponent<SoldierController>();
+        Assert.Equal(new[] { "M9", "AK" }, next.m_items.Select(i => ((Weapon)i).m_name));
+        Assert.True(Shop.mainShop.items[0].bought);
+        Assert.Equal(1, Shop.mainShop.GetItemsInCategory(0).Count(i => i.bought));
+        Assert.False(Shop.mainShop.GetItemsInCategory("Heavy").Single().bought);
+        var again = new List<string>();
+        Shop.ForEachBought("Rifles", item => again.Add(item.name));
+        Assert.Equal(new[] { "AK" }, again);
+        Run("click PlayerCanvas/Shop");
+        Host.Frames(1);
+        Shop.money = 1500;
+        Run("click PlayerCanvas/ShopPanel/AK");
+        Assert.Equal(1500, Shop.money);
+        Assert.Single(next.m_items.Where(i => ((Weapon)i).m_name == "AK"));
     }
 
     [Fact]
@@ -213,6 +271,17 @@
         Assert.NotNull(Find("Canvas/MainMenuPanel"));
         Assert.Equal(2, PlayerPrefs.GetInt("weaponCount"));
         Assert.Equal("Uzi", PlayerPrefs.GetString("weapon1"));
+        Assert.Equal("M9", PlayerPrefs.GetString("weapon0"));
+        Assert.Equal(25, PlayerPrefs.GetInt("weapon1Ammo"));
+
+        // Quitting from the menu, with no player in the scene, must not overwrite that inventory,
+        // and the next run rebuilds it in the same order with the Uzi's 25 rounds.
+        Host.Quit();
+        Assert.Equal(2, PlayerPrefs.GetInt("weaponCount"));
+        NextRun(true);
+        var next = HumanInput.m_singleton.GetComponent<SoldierController>();
+        Assert.Equal(new[] { "M9", "Uzi" }, next.m_items.Select(i => ((Weapon)i).m_name));
+        Assert.Equal(25, ((Weapon)next.m_items[1]).m_ammos);
     }
 
     [Fact]
@@ -278,6 +347,15 @@
         Host.Quit();
         Assert.Equal(1, PlayerPrefs.GetInt("weaponCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("weapon0Ammo"));
+        Assert.Equal("M9", PlayerPrefs.GetString("weapon0"));
+
+        // The next run starts with that same M9 and its clip still empty, not refilled to the 12
+        // a fresh M9 holds.
+        NextRun(true);
+        var next = HumanInput.m_singleton.GetComponent<SoldierController>();
+        var m9 = (Weapon)next.m_items.Single();
+        Assert.Equal("M9", m9.m_name);
+        Assert.Equal(0, m9.m_ammos);
     }
 
     [Fact]
@@ -538,6 +616,14 @@
         all.m_relations = null;
         all.TryToLoad();
         Assert.Equal(AllFractions.Relation.Friendly, Find("Guard").GetComponent<FractionGO>().RelationWith(Find("Player").GetComponent<FractionGO>()));
+        // Only the changed cell differs after the round trip: the reverse order is still Enemy,
+        // so the player still sees the guard as an enemy, Neutral stays Neutral, and the
+        // fractions keep their numbers.
+        Assert.Equal(AllFractions.Relation.Friendly, all.m_relations[2, 1]);
+        Assert.Equal(AllFractions.Relation.Enemy, all.m_relations[1, 2]);
+        Assert.Equal(AllFractions.Relation.Neutral, all.m_relations[0, 2]);
+        Assert.Equal(2, all["Guard"].m_number);
+        Assert.Equal(AllFractions.Relation.Enemy, Find("Player").GetComponent<FractionGO>().RelationWith(Find("Guard").GetComponent<FractionGO>()));
 
         var a = HumanInput.m_singleton.GetComponent<EventActor>();
         var b = Find("Follower").GetComponent<EventActor>();
